Digits whose atlas sprites had their transparent margins trimmed come out distorted. A narrow "1" is stretched across the whole number size, looking as wide as an "8" and losing its place within the digit. Each digit should keep the proportions and position it had in its source image, with the configured number size standing for the whole digit, margins included. Numbers using trimmed sprites will therefore look narrower or shorter than they do today. Sprites without recorded margins, digit spacing, and the fallback when no sprite or texture is found should stay as they are.

The mesh code computes one rectangle of mNumberSize around the first digit's centre and uses it for every digit, moving it by mNumberInterval at the end of each loop pass. The four vertices are written at the top of the loop, before the sprite is even looked up. So the quad's size cannot depend on the sprite at all, and that is where the distortion starts.

The texture side does depend on the sprite. The rectangle handed to NGUIMath.ConvertToTexCoords is built from sprite.x, sprite.y, sprite.width and sprite.height. In NGUI those four values describe the pixels actually packed in the atlas. If transparent margins are trimmed when the atlas is made, the rectangle holds only what is left, and the removed amounts are kept separately in paddingLeft, paddingRight, paddingTop and paddingBottom.

Nothing in the mesh code reads those padding values. The trimmed pixels are therefore spread over a quad meant for the untrimmed digit. Digits that fill their source image look right, while narrow ones are widened and short ones are made taller. In a row of mixed digits this reads as uneven lettering, and a "1" is the most obvious victim.

Take mNumberSize of (20, 30), a first digit centred on the origin, and a "1" drawn in a 20 by 30 image but packed as 6 by 30, with paddingLeft 9 and paddingRight 5. The present lines give left -10 and right 10, so six pixels cover twenty units and the stroke is more than three times too wide. It also fills the cell evenly, although the source places it slightly right of centre.

With the padding taken into account, the full width is 6 + 9 + 5 = 20 pixels, so one pixel is one unit. The quad starts at -10 + 9 = -1 and is 20 - 14 = 6 wide, ending at 5. There is no vertical padding, so it still runs from -15 to 15. The stroke regains both its width and its offset.

A second case shows scaling on both axes. With mNumberSize (10, 15) and a 16 by 24 sprite with paddings of 2 left, 2 right, 4 top and 2 bottom, the full image is 20 by 30 and each pixel is half a unit. Today the quad spans -5 to 5 and -7.5 to 7.5. Afterwards it spans -4 to 4 horizontally and -6.5 to 5.5 vertically, which is where those pixels sat in the source image.

I want to separate two ideas that the present variables merge: the cell, which is the full mNumberSize rectangle reserved for a digit, and the quad, which is the part of it that gets drawn. The cell moves from digit to digit exactly as the old rectangle did. The quad is derived from it afresh on each pass, so one digit's trimming can never leak into the position of the next.

Keeping the cell as a Rect makes this simple. Its origin is still the centre minus half the number size, and moving it needs only x and y to change, because the right and top edges follow from the width and height. The centre still comes from GetLeftDigitCenter, so alignment continues to work on whole cells, and digits keep an even pitch whatever their trimmed widths are.

I considered sizing the quad directly from sprite.width and sprite.height and centring it in the cell. That would fix the stretching but throw away the offset: the "1" above would sit at -3 to 3 instead of -1 to 5. It would also need a pixel-to-unit scale from somewhere, and the only sound source is the full image size, which already requires the padding. Using the padding properly is no harder.

Widening the texture rectangle to include the margins is not an option either. The trimmed area no longer belongs to the sprite inside the atlas, and whatever is packed beside it would probably show up in the digit. The geometry has to shrink; the texture coordinates are already right and should be left alone.

The vertical direction needs care. The cell's y is its bottom edge, because y grows upwards in the mesh, so paddingBottom raises the start and both vertical paddings together reduce the height. Swapping top and bottom would go unnoticed with symmetric trimming, which is why my second example uses unequal values.

The fallback branch has no sprite rectangle to respect, so it should keep the full cell. I start the quad as the cell and shrink it only when both a sprite and a texture are present. That means a sprite found without a texture also keeps the full cell, matching the whole-texture coordinates used there. The vertices therefore have to be written after the branch rather than before it.

For a sprite with zero padding, the shift and the reduction are both zero, so the quad equals the cell and the digit is drawn at its present size. If a sprite's full width or height comes to zero or less, there is nothing to scale by, and that axis simply keeps the cell's extent instead of dividing by zero. Existing layouts tuned by eye around stretched digits will look different, and that is the point of the change.

A test should build a number from an atlas holding one trimmed and one untrimmed digit and check the vertices: -1 to 5 for the first example's "1" and -10 to 10 for an untrimmed neighbour, each relative to its own cell centre. It should include unequal top and bottom padding, a trimmed digit followed by an untrimmed one to show that the pitch is unaffected, and a missing sprite, which should still yield a full-size quad.

@@ -1,10 +1,12 @@
 /*
  * Renders an integer as a particle mesh of textured quads, one per digit. Each digit's UVs come
- * from a sprite in an NGUI atlas named mSpritePrefix followed by that digit. Setting Number flags
- * a change; LateUpdate then builds a mesh with createNewMesh, swaps it into the particle renderer
- * and destroys the previous mesh, so the component holds one generated mesh at a time. GetDigits
- * splits the number into digits, and GetLeftDigitCenter places the first quad according to the
- * alignment.
+ * from a sprite in an NGUI atlas named mSpritePrefix followed by that digit. Every digit has a cell
+ * of mNumberSize; when the atlas stores its sprite with the transparent margins trimmed off,
+ * GetTrimmedRect shrinks the quad to the part of the cell that the remaining pixels cover. Setting
+ * Number flags a change; LateUpdate then builds a mesh with createNewMesh, swaps it into the
+ * particle renderer and destroys the previous mesh, so the component holds one generated mesh at a
+ * time. GetDigits splits the number into digits, and GetLeftDigitCenter places the first cell
+ * according to the alignment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         // 정렬
         [SerializeField]
         private NGUIText.Alignment mAlignment;
-        // 숫자 하나의 크기
+        // 숫자 하나의 크기 (아틀라스에서 잘려나간 투명 여백 포함)
         [SerializeField]
         private Vector2 mNumberSize;
         // 숫자 사이 간격
@@ -100,28 +102,31 @@
             int[] triangles = new int[digitCount * 6];
 
             Vector3 center = GetLeftDigitCenter(digitCount);
-            // Builds one quad of mNumberSize centred on the first digit; each later quad is the
-            // same rectangle shifted by mNumberInterval.
-            float left = center.x - mNumberSize.x * 0.5f;
-            float bottom = center.y - mNumberSize.y * 0.5f;
-            float right = left + mNumberSize.x;
-            float top = bottom + mNumberSize.y;
+            // The cell is the mNumberSize rectangle centred on the first digit; each later cell is
+            // the same rectangle shifted by mNumberInterval. It stands for the whole digit, with
+            // the margins that the atlas may have trimmed.
+            Rect cell = new Rect(
+                center.x - mNumberSize.x * 0.5f,
+                center.y - mNumberSize.y * 0.5f,
+                mNumberSize.x,
+                mNumberSize.y);
 
             int vertexIndex = 0;
             int triangleIndex = 0;
             Texture texture = mAtlas != null ? mAtlas.texture : null;
             for (int i = 0; i < digitCount; i++)
             {
-                vertices[vertexIndex] = new Vector3(left, bottom);
-                vertices[vertexIndex + 1] = new Vector3(left, top);
-                vertices[vertexIndex + 2] = new Vector3(right, top);
-                vertices[vertexIndex + 3] = new Vector3(right, bottom);
+                // The quad fills the whole cell unless a trimmed sprite makes it smaller.
+                Rect quad = cell;
 
                 // Looks up the sprite named by the prefix followed by the decimal digit, for
                 // example the prefix plus "7".
                 UISpriteData sprite = mAtlas != null ? mAtlas.GetSprite(mSpritePrefix + digits[i]) : null;
                 if (sprite != null && texture != null)
                 {
+                    // The UVs below cover only the packed pixels, so the quad must do the same.
+                    quad = GetTrimmedRect(cell, sprite);
+
                     Rect rect = new Rect(sprite.x, sprite.y, sprite.width, sprite.height);
                     rect = NGUIMath.ConvertToTexCoords(rect, texture.width, texture.height);
                     float uvLeft = rect.x;
@@ -142,6 +147,12 @@
                     uvs[vertexIndex + 3] = new Vector2(1f, 0f);
                 }
 
+                // Same corner order as the UVs: bottom-left, top-left, top-right, bottom-right.
+                vertices[vertexIndex] = new Vector3(quad.xMin, quad.yMin);
+                vertices[vertexIndex + 1] = new Vector3(quad.xMin, quad.yMax);
+                vertices[vertexIndex + 2] = new Vector3(quad.xMax, quad.yMax);
+                vertices[vertexIndex + 3] = new Vector3(quad.xMax, quad.yMin);
+
                 // Two triangles per quad: bottom-left, top-left, bottom-right, then bottom-right,
                 // top-left, top-right.
                 triangles[triangleIndex] = vertexIndex;
@@ -151,10 +162,9 @@
                 triangles[triangleIndex + 4] = vertexIndex + 1;
                 triangles[triangleIndex + 5] = vertexIndex + 2;
 
-                left += mNumberInterval.x;
-                bottom += mNumberInterval.y;
-                right += mNumberInterval.x;
-                top += mNumberInterval.y;
+                // Moves the cell, not the quad, so trimming does not affect the digit spacing.
+                cell.x += mNumberInterval.x;
+                cell.y += mNumberInterval.y;
                 vertexIndex += 4;
                 triangleIndex += 6;
             }
@@ -184,6 +194,39 @@
         }
 
         /// <summary>
+        /// 숫자 칸에서 잘려나간 투명 여백을 뺀, 실제로 그릴 영역.
+        /// </summary>
+        private Rect GetTrimmedRect(Rect cell, UISpriteData sprite)
+        {
+            // width and height count only the pixels left in the atlas, and the padding counts the
+            // transparent pixels trimmed from each side. Together they give the size of the source
+            // image, which is what the cell stands for.
+            int horizontalPadding = sprite.paddingLeft + sprite.paddingRight;
+            int verticalPadding = sprite.paddingBottom + sprite.paddingTop;
+            int fullWidth = sprite.width + horizontalPadding;
+            int fullHeight = sprite.height + verticalPadding;
+
+            // For example, a sprite 6 wide with paddings of 9 on the left and 5 on the right, in a
+            // cell from -10 to 10, is drawn from -1 to 5. An axis whose full size is not positive
+            // cannot be scaled and keeps the extent of the cell.
+            Rect trimmed = cell;
+            if (fullWidth > 0)
+            {
+                float unitsPerPixel = cell.width / fullWidth;
+                trimmed.x += sprite.paddingLeft * unitsPerPixel;
+                trimmed.width -= horizontalPadding * unitsPerPixel;
+            }
+            if (fullHeight > 0)
+            {
+                // y grows upwards in the mesh, so the bottom padding moves the lower edge.
+                float unitsPerPixel = cell.height / fullHeight;
+                trimmed.y += sprite.paddingBottom * unitsPerPixel;
+                trimmed.height -= verticalPadding * unitsPerPixel;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// 숫자를 자릿수 배열로 나눔.
         /// </summary>
         private int[] GetDigits(int value)
